The update tests check that `.default` configs are seeded without overwriting, but only in one narrow way. A single seeding run leaves an existing `b.ini` alone. Three things are never checked: that the shipped `.default` files are still in place afterwards, that a second seeding spares a file the player has edited, and that a later launcher start keeps the player's edited filter. A launcher that moved the defaults, or re-seeded over edited configs, would still pass. Players could lose their filter settings on the next start, so these cases should be covered.

The file exercises the updater against the local stub server. On config seeding it makes two checks. The first online start leaves `filters/default.cfg` present. `Default_configs_are_seeded_but_never_overwrite_the_players` then calls `UpdateService.SeedDefaultConfigs` once on a folder holding `filters/a.cfg.default`, `b.ini.default` and an existing `b.ini`. It asserts that `filters/a.cfg` reads "shipped a" and `b.ini` still reads "players b". That proves one thing: a config that exists before the first seeding run survives that run.

A player does not meet the feature that way. They install the mod, and the launcher seeds `filters/default.cfg` from its `.default` twin. They edit the filter in game, and the next time they open the launcher it runs the update flow again. The dangerous moment is that second run. The file being protected was created by the launcher itself in an earlier pass, not by the player before any seeding. No test covers that sequence, either through `SeedDefaultConfigs` directly or through a full `Stubs.StartAsync`.

Nothing checks what happens to the `.default` files either. The download test builds a `ManifestFile` named `filters/default.cfg.default`, so the manifest tracks the shipped default, not the player's copy. That makes the `.default` file load-bearing. The integrity check that `A_changed_installed_file_stops_Play` relies on probably hashes it. If seeding renamed `a.cfg.default` to `a.cfg` instead of copying it, today's seeding test would still pass: `a.cfg` would read "shipped a" and `b.ini` would be untouched. The first-start test only asks whether `filters/default.cfg` exists, so it would pass too. The damage would show up later as a missing tracked file.

Since this is a test file, I only add and sharpen cases; nothing is loosened. I want four additions that each pin one of these gaps. All of them use calls the file already makes: `Stubs.NewGameFolder`, `Stubs.StartAsync`, `Stubs.Diablo09`, `Stubs.NewFolder`, `UpdateService.SeedDefaultConfigs`, and the `File` and `Path` helpers from `System.IO`.

First, in the first-start test, next to the existing `File.Exists` check for `filters/default.cfg`, I assert that its text equals the text of `filters/default.cfg.default` as installed. That proves the seeded copy starts as the shipped default. Reading the `.default` file also proves it is still there; if it had been moved, `File.ReadAllText` would throw and the test would fail.

Second, a new online test covers a later start. It installs with `Stubs.StartAsync(d2)` and writes "players filter" into `filters/default.cfg`. It starts again online against the same folder, then asserts that the filter still reads "players filter", that `filters/default.cfg.default` still exists, and that `IsPlayEnabled` is true. The last assertion matters. The player's copy is probably not in the manifest, so editing it must not make the install look damaged or trigger a download that replaces it.

Third, in the existing seeding test, I add assertions that `filters/a.cfg.default` and `b.ini.default` still read "shipped a" and "shipped b". I also update the comment above the setup to say why the shipped files have to stay: the manifest tracks them.

Fourth, a new unit test seeds twice. It writes `c.cfg.default` with "shipped c" and calls `SeedDefaultConfigs` once, which creates `c.cfg`. It then overwrites `c.cfg` with "players c", as the game would, and seeds again. The expected state is `c.cfg` reading "players c" and `c.cfg.default` still reading "shipped c". This is the direct, server-free version of the second test. If the end-to-end case ever fails, this one says whether seeding itself is at fault or something else in the update flow.

I considered putting these into the existing seeding test as extra files, but a second seeding call changes the shape of that test. Its name promises a single pass that never overwrites, and a separate test with its own name reads better in a failure list. I also considered a `Theory` over file names to probe which suffixes count as defaults. That would depend on matching rules I would have to guess, so I stay with the `.cfg.default` and `.ini.default` shapes the file already uses.

Two examples show the difference. Take a seeding that moves instead of copying, with the folder from the existing test. Today, `filters/a.cfg` reads "shipped a", `b.ini` reads "players b", and the test passes. With the new assertions, reading `filters/a.cfg.default` throws a `FileNotFoundException`, and the test fails. Now take a seeding that copies whenever the shipped file is newer than the config. On the first run `c.cfg` is missing and gets "shipped c". After the player writes "players c", a second run overwrites it back to "shipped c" whenever `c.cfg.default` counts as newer. The new test asserts "players c", so that failure is caught; nothing in the present file catches it.

One risk remains in the second test: it assumes a second online start over an up-to-date install succeeds and enables Play. The offline test already starts over an installed folder, and `CheckUpdatesCommand` in the first test reports "Diablo 09 is up to date." with every installed hash matching. So it is probably safe. Whether the manifest lists only the `.default` twin and never `filters/default.cfg` still has to be checked against the stub manifest. The test would expose it if not.

I also extend the header comment at the top of the file. It currently describes the seeding check as "seeded without overwriting". I make it name the later start and the second seeding, so the summary matches what the file now pins down. No production code, stub, manifest or existing assertion changes; the change only adds checks.

@@ -2,7 +2,9 @@
  * Tests updating against the local server from Stubs. A first start installs files and shows the
  * manifest's version and message. An offline start works only for an installed mod, and changed
  * files or bad downloads are refused. The tests also check that the minimum launcher version is
- * enforced and that .default configs are seeded without overwriting.
+ * enforced and that .default configs are seeded without overwriting, both on their own and when a
+ * later start or a second seeding meets a config the player has already edited. The shipped
+ * .default files stay in place, since the manifest tracks them.
  */
 using System.IO;
 using System.Net.Http;
@@ -27,11 +29,32 @@
         Assert.Equal("Stand-in update server: this is the manifest's message.", viewModel.WarningMessage);
         Assert.True(File.Exists(Stubs.Diablo09(d2, "vc_redist.x86.exe")));
         Assert.True(File.Exists(Stubs.Diablo09(d2, "filters/default.cfg")));
+        // The seeded copy starts as the shipped default, which stays beside it for the hash check.
+        Assert.Equal(
+            File.ReadAllText(Stubs.Diablo09(d2, "filters/default.cfg.default")),
+            File.ReadAllText(Stubs.Diablo09(d2, "filters/default.cfg")));
 
         // Every installed hash now matches, so nothing needs downloading.
         await viewModel.CheckUpdatesCommand.ExecuteAsync(null);
 
         Assert.Equal("Diablo 09 is up to date.", viewModel.StatusText);
+    }
+
+    [Fact]
+    public async Task A_later_start_keeps_the_players_edited_config()
+    {
+        var d2 = Stubs.NewGameFolder();
+        await Stubs.StartAsync(d2);
+        // The player edits the seeded copy; its .default twin is the file the manifest tracks.
+        File.WriteAllText(Stubs.Diablo09(d2, "filters/default.cfg"), "players filter");
+
+        // A second online start checks the install again and may seed again; neither may touch
+        // the player's copy.
+        var viewModel = await Stubs.StartAsync(d2);
+
+        Assert.True(viewModel.IsPlayEnabled);
+        Assert.Equal("players filter", File.ReadAllText(Stubs.Diablo09(d2, "filters/default.cfg")));
+        Assert.True(File.Exists(Stubs.Diablo09(d2, "filters/default.cfg.default")));
     }
 
     [Fact]
@@ -101,7 +124,8 @@
         var dir = Stubs.NewFolder();
         Directory.CreateDirectory(Path.Combine(dir, "filters"));
         // a.cfg.default in a subfolder has no a.cfg yet, so it is seeded; b.ini already exists and
-        // keeps the player's text.
+        // keeps the player's text. Both .default files stay with the shipped text, because the
+        // manifest tracks them and the integrity check would miss them otherwise.
         File.WriteAllText(Path.Combine(dir, "filters", "a.cfg.default"), "shipped a");
         File.WriteAllText(Path.Combine(dir, "b.ini.default"), "shipped b");
         File.WriteAllText(Path.Combine(dir, "b.ini"), "players b");
@@ -110,5 +134,22 @@
 
         Assert.Equal("shipped a", File.ReadAllText(Path.Combine(dir, "filters", "a.cfg")));
         Assert.Equal("players b", File.ReadAllText(Path.Combine(dir, "b.ini")));
+        Assert.Equal("shipped a", File.ReadAllText(Path.Combine(dir, "filters", "a.cfg.default")));
+        Assert.Equal("shipped b", File.ReadAllText(Path.Combine(dir, "b.ini.default")));
+    }
+
+    [Fact]
+    public void Seeding_again_keeps_the_players_edits_to_a_seeded_file()
+    {
+        var dir = Stubs.NewFolder();
+        File.WriteAllText(Path.Combine(dir, "c.cfg.default"), "shipped c");
+
+        UpdateService.SeedDefaultConfigs(dir);
+        // The first seeding made c.cfg; the player then changes it, as the game would.
+        File.WriteAllText(Path.Combine(dir, "c.cfg"), "players c");
+        UpdateService.SeedDefaultConfigs(dir);
+
+        Assert.Equal("players c", File.ReadAllText(Path.Combine(dir, "c.cfg")));
+        Assert.Equal("shipped c", File.ReadAllText(Path.Combine(dir, "c.cfg.default")));
     }
 }
